When the key wakes up, its halo is meant to grow over one second from whatever size it has while sleeping to the larger awake size, and to pulse from there. Today it jumps to roughly the awake size in the very frame of waking, shows almost no pulse for a second, and then jumps again when the pulse takes over. Waking is the key's big moment, so the halo should change size without any visible jump, from its sleeping size through the growth and into the awake pulse. The one-second growth time and the awake pulse's speed and range should stay as they are.

Waking involves two coroutines that both assign the halo's localScale. WokeUpEnum starts HowerAndScale again with isSleeping false, then starts ScaleUp(1f). The awake loop writes the base scale plus a sine offset every frame, while ScaleUp writes a lerp toward the same base. Neither knows about the other, so whatever is written last in a frame is what the player sees.

The first jump comes from the start order. StartCoroutine runs a coroutine at once up to its first yield, so HowerAndScale has already assigned an awake-sized scale by the time ScaleUp reads startingScale. The comment there says growth starts from the halo's current pulsing scale, but the sleeping size is already gone by then. ScaleUp therefore lerps from almost the target to the target, which is no growth at all.

The second jump comes at the end. In practice Unity resumes these two in the order they were started, so ScaleUp writes last and hides the pulse while it runs. The sine keeps advancing underneath, and once ScaleUp finishes the halo snaps to wherever the pulse has got to. Take a halo sleeping at scale 1 on each axis, an awake base of 6, an amplitude of 3, a speed of 3.75 and frames of 0.02 seconds. The present lines put it at about 6.22 in the waking frame, ease it to 6 over the second, then drop it to about 3.9 in a single frame.

Swapping the two StartCoroutine calls would let ScaleUp read the right starting size, but the awake loop would then overwrite its growth every frame. Waiting for ScaleUp to finish before starting the pulse would also work for a single wake-up, but it leaves the halo without a pulse for a second, and ScaleUp would need its own handle so that a second wake-up could stop it. I prefer one writer. The awake part of HowerAndScale takes the halo's current scale as its starting point, moves the base toward the awake size over one second, and adds the sine to that moving base. ScaleUp then has no job left and goes away.

With the same example values, the waking frame gives a base of 1.1 plus a pulse of about 0.22, so about 1.32 instead of 6.22. At one second the base reaches 6 and the pulse contributes about -1.71, giving roughly 4.29, and the next frame carries on along the same sine. Nothing is handed over at that moment, so nothing can snap. From then on the halo swings between 3 and 9 with the same period as today.

The awake loop can also be reached without a restart, when isSleeping turns false during a running sleep loop. Today that run keeps its scaling time, so the sine could be anywhere in its cycle and the base would switch at once. I reset elapsedTimeScaling to zero just before the awake loop, so the pulse starts from no offset and this path grows smoothly too. The comment above the sleeping loop mentions the carried-over time and has to change with it, as does the header, which describes a parallel ScaleUp.

A repeated wake-up gets simpler as well. Today every call adds another ScaleUp, and two of them within a second compete with each other. The header says WakeUpKey stops the coroutine before starting it again, so with the growth inside that coroutine only one run touches the halo. The new run starts from the scale the halo has at that moment, again with no offset. The one-second duration stays a fixed value, now a local constant, so there is no new inspector setting and no zero duration to divide by.

A play mode test should pin down three things: the scale just after waking stays close to the sleeping scale, no two neighbouring frames around the one-second mark differ by more than a small step, and later values stay within the base plus or minus the amplitude. A second wake-up halfway through the growth deserves the same neighbouring-frame check.

@@ -1,8 +1,8 @@
 /*
  * Animates a key: while sleeping it bobs on a sine wave around its start position and its halo
  * pulses around its initial scale. WakeUpKey stops the coroutine and starts it again in awake
- * mode, where bobbing stops and the halo pulses faster around a larger base scale. In parallel, a
- * one-second ScaleUp lerps the halo toward that base.
+ * mode, where bobbing stops and the halo pulses faster around a base scale that grows within one
+ * second from the halo's current size to a larger one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
         float elapsedTimeScaling = 0f;
 
         // The flag is checked each frame; if it turns false without a restart, this same run falls
-        // into the awake loop with its scaling time carried over.
+        // into the awake part below, which starts its scaling time from zero.
         while(isSleeping)
         {
             elapsedTimeBobbing += Time.deltaTime * bobbingSpeed;
@@ -75,15 +75,28 @@
             yield return null;
         }
 
+        // The base grows from the halo's current scale, and the sine starts at zero again, so the
+        // awake pulse continues smoothly from wherever the halo was.
+        const float growDuration = 1f;
+        float elapsedTimeGrowing = 0f;
+        elapsedTimeScaling = 0f;
+        Vector3 startingScale = haloGlowOjbect.transform.localScale;
+        Vector3 targetScale = new Vector3(haloAwakeBaseScale, haloAwakeBaseScale, haloAwakeBaseScale);
+
         // Nothing in this class sets isSleeping back to true, so the awake loop runs until the
         // coroutine is stopped.
         while (!isSleeping)
         {
+            elapsedTimeGrowing += Time.deltaTime;
+            // The clamp keeps the base at the target once the growth is over.
+            float t = Mathf.Clamp01(elapsedTimeGrowing / growDuration);
+            Vector3 baseScale = Vector3.Lerp(startingScale, targetScale, t);
+
             elapsedTimeScaling += Time.deltaTime * haloAwakeScalingSpeed;
-            // Speed 3.75 gives a pulse period of about 1.68 s, and with the defaults the scale
-            // swings between 3 and 9.
+            // Speed 3.75 gives a pulse period of about 1.68 s, and with the defaults the fully
+            // grown scale swings between 3 and 9.
             float scaleAmount = Mathf.Sin(elapsedTimeScaling) * haloAwakeScalingAmpliture;
-            haloGlowOjbect.transform.localScale = new Vector3(haloAwakeBaseScale, haloAwakeBaseScale, haloAwakeBaseScale) + new Vector3(scaleAmount, scaleAmount, scaleAmount);
+            haloGlowOjbect.transform.localScale = baseScale + new Vector3(scaleAmount, scaleAmount, scaleAmount);
             yield return null;
         }
     }
@@ -102,30 +115,8 @@
         // Set before the restart so that the new run skips the sleeping loop.
         isSleeping = false;
         hoverRoutine = StartCoroutine(HowerAndScale());
-        StartCoroutine(ScaleUp(1f));
 
         yield return null;
-    }
-
-    private IEnumerator ScaleUp(float duration)
-    {
-        float elapsedTime = 0f;
-
-        // Starts from the halo's current pulsing scale, so the growth continues smoothly from
-        // wherever the pulse was.
-        Vector3 startingScale = haloGlowOjbect.transform.localScale;
-        Vector3 targetScale = new Vector3(haloAwakeBaseScale, haloAwakeBaseScale, haloAwakeBaseScale);
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            // The clamp keeps the last frame from overshooting the target.
-            float t = Mathf.Clamp01(elapsedTime / duration);
-            haloGlowOjbect.transform.localScale = Vector3.Lerp(startingScale, targetScale, t);
-            yield return null;
-        }
-
-        haloGlowOjbect.transform.localScale = targetScale;
     }
 
     private void OnDisable()
